Every export goes into a single .xls sheet, and that format stops at 65,536 rows. A table longer than that cannot be exported at all, although long detail lists are just what people want as files. Provide a way to export a table of any length. When it does not fit on one sheet, its rows should continue, in order, in further files that each carry the titles and column names, and the caller should get every path back. A failed run should leave no finished files behind. A left title without a right one should be accepted there. Existing exports must behave as before.

Each export today is one DataTable, one sheet and one file. `Write` creates an `ExcelHelper`, calls `ReportInitail` with the report name, lays everything out, saves under the prefix plus a timestamp plus `.xls`, and returns a single virtual path. Nothing in that sequence asks whether the rows fit.

The limit comes from the file format. An .xls sheet has 65,536 rows, and titles and column names use some of them. With three rows of left and right titles the class summary puts the table on row 4, so data starts on row 5 and 65,532 data rows fit. A table of 70,000 rows in that layout would have to reach row 70,004, which does not exist. I expect the spreadsheet library underneath to refuse such a row, but whatever it does, the user cannot get a complete file.

Changing the format would lift the limit, but the extension, the class summary and the download page's expectations all say .xls, and the helper that does the saving is a separate class. Continuing on a second sheet of the same workbook would also need something from `ExcelHelper` that I would have to check for, since the code here only opens one report per helper. Several files need nothing new from it: a fresh helper per file is how `Write` already works.

The existing overloads return one string, and callers in the estate code assign that result to a string path. Making them quietly produce more files would either hide paths from the caller or break those assignments. So I leave all of them alone and add a separate public method, `ExportReportParts`, that returns a string array. Callers that expect long tables opt in, and a table that fits gives an array with one path.

For titles I don't want to mirror five overloads. The new method takes the full-width title, which may be null, followed by a `params` array of left and right titles. That covers every layout the summary lists, and also a full title above pairs, which the writer can already lay out. One difference matters for anyone switching over: the first title here is always the full-width one, whereas the five-argument overload treats its two titles as a pair. The equivalent call passes null first and then the two titles, and the parameter comment says null means there is none.

An open-ended array makes odd lengths possible. The present loop reads `pairTitles[i + 1]` unconditionally, and its comment relies on every overload passing whole pairs. With three titles, the second pass has `i` equal to 2 and reads index 3 of a three-element array, so it throws an `IndexOutOfRangeException`. I make the right title conditional: the third title goes on the left of row 2 and the right half is left unset. For the even lengths passed today the same two calls are made in the same order.

Capacity per file follows from the layout. The column names sit below an optional full title and one row per title pair, rounding an odd count up, so the header row is those two counts plus one. The remaining rows, 65,536 minus the header row, hold data. With no titles that is 65,535 rows; with three pairs it is 65,532. The calculation repeats what the row counter in the layout code arrives at, so I put a comment there saying the two must agree. Footers are not offered by the new method, so it reserves no rows for them.

With three title pairs and 70,000 rows, the new method writes a first file with 65,532 data rows and a second with 4,468, both headed by all three title rows and the column names. With 65,532 rows it takes the ordinary path through `Write` and yields one file named exactly as now. One row more gives two files, the second holding a single row. An empty table also fits and gives one file, just as an ordinary export does.

To write a part I need a DataTable holding only its rows. `Clone` with `ImportRow` looks natural, but a clone carries constraints and computed columns with it. A table whose rows refer to other rows of the same table could then reject a row whose parent landed in another file, and an aggregate expression would be recalculated over the slice. I therefore build a plain table with the same column names, types and captions, and copy values through `ItemArray`. The values are those of the full table, and only one slice is being filled at a time.

File names need some care because parts may be written quickly one after another. The current name depends on a millisecond timestamp alone. I move the body of `Write` into a private `WriteSheet` that takes a suffix placed after the timestamp: `Write` passes an empty string, and the parts pass `_1`, `_2` and so on. For an ordinary export the name is still the prefix, the time and `.xls`, with the time still taken just before saving. The suffix keeps parts distinct even within the same millisecond and shows a person the reading order.

Failure halfway is a new situation. If the third file fails, two finished files already sit in the export folder, and since the method throws, the caller never receives their paths. The returned path is what the download page uses for deleting, so those files would stay for good. I catch the failure, delete the finished parts and rethrow the same exception. The physical name comes from stripping the virtual folder off each returned path, the exact inverse of how the path is built. A file that fails during its own save is not in the list, and I leave that case as it is for ordinary exports.

One thing still has to be checked in `ExcelHelper`: how it behaves close to the limit. If its border or formatting calls create a separate cell style per cell, the format's cap on styles would probably bite long before the row limit. That would affect an ordinary export of the same size equally, so it is no argument against splitting, but the first full-sized export should be opened and looked at.

Tests should pin the boundary. A one-column table with no titles and 65,535 rows must give one path, and 65,536 rows must give two, with the last value alone under the column name in the second file. Reading both files back should give every value once and in order, and with titles supplied they should appear in each file. A smaller case should pass three titles and find the third on the left of row 2.

It is also worth a test that a short table through the new method reads back the same as through the matching `ExportReport` overload, since both end in `WriteSheet`. The cost exports call `Write` with their own footers and keep its signature, so they need no change.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataTable into an .xls file in the site's export folder. Each ExportReport overload only
  * packs its title arguments into either a single full-width title or left and right title pairs.
- * ExportWriter.Write then lays the sheet out row by row with ExcelHelper, saves it under a
- * timestamped name and returns the virtual path. The cost export classes reuse the same writer and
- * add footer cells.
+ * ExportWriter then lays the sheet out row by row with ExcelHelper, saves it under a timestamped
+ * name and returns the virtual path. The cost export classes reuse the same writer and add footer
+ * cells. ExportReportParts is for tables that may be longer than one .xls sheet: it continues the
+ * rows in further files, each with the titles and column names, and returns all the paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -22,6 +24,8 @@
     /// 4、7个参数：第1、2行左右标题，表格从第3行开始；
     /// 5、9个参数：第1、2、3行左右标题，表格从第4行开始。
     /// 返回生成文件的虚拟路径（~/ExportFiles/前缀+时间.xls），供下载页链接和删除。
+    /// 数据可能超出一张工作表时用ExportReportParts，它返回一个或多个文件的虚拟路径
+    /// （分成多个文件时为 ~/ExportFiles/前缀+时间_序号.xls）。
     /// </summary>
     public class ExcelExport
     {
@@ -63,6 +67,19 @@
                 new string[] { strLeftTitle1, strRightTitle1, strLeftTitle2, strRightTitle2, strLeftTitle3, strRightTitle3 },
                 new string[0]);
         }
+
+        /// <summary>
+        /// 导出任意长度的DataTable：一张工作表放得下时生成一个文件，放不下时按顺序分成多个文件，
+        /// 每个文件都有标题和列名。
+        /// </summary>
+        /// <param name="strRepTitle">整行标题，null为没有</param>
+        /// <param name="pairTitles">左右标题，两个一行，可省略；最后一个右标题可以没有</param>
+        /// <returns>各文件的虚拟路径，按数据行的顺序</returns>
+        public string[] ExportReportParts(string strRepName, DataTable exDataTable, string strFileName,
+            string strRepTitle, params string[] pairTitles)
+        {
+            return ExportWriter.WriteParts(strRepName, exDataTable, strFileName, strRepTitle, pairTitles);
+        }
     }
 
     /// <summary>
@@ -72,10 +89,53 @@
     {
         internal const string ExportFolder = "~/ExportFiles/";
 
+        // The .xls format has no rows beyond this one.
+        private const int MaxRows = 65536;
+
         /// <param name="strRepTitle">整行标题，null为没有</param>
         /// <param name="pairTitles">左右标题，两个一行</param>
         /// <param name="footer">表尾，在表格下空一行，依次每格一项（名称、数值交替）</param>
         internal static string Write(string strRepName, DataTable dt, string strFileName,
+            string strRepTitle, string[] pairTitles, string[] footer)
+        {
+            return WriteSheet(strRepName, dt, strFileName, "", strRepTitle, pairTitles, footer);
+        }
+
+        /// <summary>
+        /// 写出任意长度的表格：一张工作表放不下时分成多个文件，文件名末尾依次加 _1、_2 等。
+        /// </summary>
+        internal static string[] WriteParts(string strRepName, DataTable dt, string strFileName,
+            string strRepTitle, string[] pairTitles)
+        {
+            // The row of the column names; it must agree with the title layout in WriteSheet. All
+            // rows below it can hold data: 65535 without titles, 65532 with three pair rows.
+            int headRow = (strRepTitle != null ? 1 : 0) + (pairTitles.Length + 1) / 2 + 1;
+            int size = MaxRows - headRow;
+            if (dt.Rows.Count <= size)
+                return new string[] { Write(strRepName, dt, strFileName, strRepTitle, pairTitles, new string[0]) };
+
+            List<string> files = new List<string>();
+            try
+            {
+                for (int start = 0; start < dt.Rows.Count; start += size)
+                {
+                    DataTable part = Slice(dt, start, Math.Min(size, dt.Rows.Count - start));
+                    files.Add(WriteSheet(strRepName, part, strFileName, "_" + (files.Count + 1),
+                        strRepTitle, pairTitles, new string[0]));
+                }
+            }
+            catch
+            {
+                // The caller never receives these paths, so nobody else would delete the files.
+                foreach (string file in files)
+                    File.Delete(Path.Combine(ExportPath(), file.Substring(ExportFolder.Length)));
+                throw;
+            }
+            return files.ToArray();
+        }
+
+        /// <param name="strSuffix">文件名中时间之后的部分，没有时为空串</param>
+        private static string WriteSheet(string strRepName, DataTable dt, string strFileName, string strSuffix,
             string strRepTitle, string[] pairTitles, string[] footer)
         {
             ExcelHelper exHelper = new ExcelHelper();
@@ -92,12 +152,12 @@
                 exHelper.SetMainTitle(row, 1, row, cols, strRepTitle);
                 row++;
             }
-            // Titles are consumed two per row, so pairTitles needs an even length; every overload
-            // above passes whole pairs.
+            // Titles are consumed two per row; with an odd number the last row has only a left one.
             for (int i = 0; i < pairTitles.Length; i += 2)
             {
                 exHelper.SetSubTitleL(row, 1, row, half, pairTitles[i]);
-                exHelper.SetSubTitleR(row, half + 1, row, Math.Max(cols, half + 1), pairTitles[i + 1]);
+                if (i + 1 < pairTitles.Length)
+                    exHelper.SetSubTitleR(row, half + 1, row, Math.Max(cols, half + 1), pairTitles[i + 1]);
                 row++;
             }
 
@@ -118,9 +178,10 @@
                 exHelper.WriteSingeCells(footRow, i + 1, footer[i], 1, i % 2 == 0 ? 1 : 2);
             exHelper.SheetAutoRC();
 
-            // The millisecond timestamp keeps repeated exports with the same prefix apart; the
-            // returned path is the virtual folder plus this name, used for linking and deleting.
-            string strName = strFileName + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
+            // The millisecond timestamp keeps repeated exports with the same prefix apart, and the
+            // suffix the parts of one export; the returned path is the virtual folder plus this
+            // name, used for linking and deleting.
+            string strName = strFileName + DateTime.Now.ToString("yyyyMMddHHmmssfff") + strSuffix + ".xls";
             exHelper.SaveFile(Path.Combine(ExportPath(), strName));
             return ExportFolder + strName;
         }
@@ -135,5 +196,20 @@
             return HttpContext.Current != null ? HttpContext.Current.Server.MapPath(ExportFolder)
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFiles");
         }
+
+        /// <summary>
+        /// 取出从start（从0起）开始的count行，组成列相同的新表。
+        /// </summary>
+        private static DataTable Slice(DataTable dt, int start, int count)
+        {
+            // Plain columns instead of Clone: constraints and computed columns of the full table
+            // need not hold for a part of its rows, so only the values are copied.
+            DataTable part = new DataTable(dt.TableName);
+            foreach (DataColumn col in dt.Columns)
+                part.Columns.Add(col.ColumnName, col.DataType).Caption = col.Caption;
+            for (int i = start; i < start + count; i++)
+                part.Rows.Add(dt.Rows[i].ItemArray);
+            return part;
+        }
     }
 }
